Walking a GimmickPatternTable row through GetMember creates a new heap object for every position, because each int value is boxed again on every read. That includes slots that only hold 0, and position 1, which reports nothing. Over many rows this makes a lot of short-lived garbage for values that are all the same. Reading a zero slot or the invalid field, or asking for a position GetMember does not report, should not allocate. Names, types, values and return results must stay exactly as they are for every position.

GetMember hands each value back through an out parameter of type Object, while the members it reports are ints. An assignment such as vl = id04 therefore boxes the int, which means one small heap object per call. The failure path does the same: it assigns vl = 0 before it returns false, so even a position with nothing to report costs an allocation. The switch itself is a cheap integer dispatch, so the boxing is the part of this method worth attacking.

The shape of the row makes this wasteful. There are ten numbered slots, and a pattern probably does not fill all of them. An unfilled slot holds 0, the default of an int, and invalid is probably 0 on most rows too. The code builds a separate box for each of those zeros, although a boxed 0 carries the same information whichever slot it came from.

Take a row with id 5, id00 101, id01 102 and everything else 0, walked over positions 0 to 12. Under the present lines that is 13 boxes: 12 from the cases that succeed and one from position 1, which has no case and falls through to vl = 0. With a shared box for zero, only 5, 101 and 102 still need boxes of their own, so the same walk makes 3. A row with no zero member at all goes from 13 to 12, because position 1 stops allocating in any case.

I keep one boxed 0 in a static readonly field and pass the slot values and invalid through a small private helper. It returns that box for 0 and boxes any other value as before. The failure path assigns the same field directly. I leave id as a plain assignment, because it is the row's key and is probably almost never 0, so the comparison would buy nothing there.

One alternative is to keep a box beside each member and return it on every read. That would also save the non-zero boxes, but every write would then have to refresh or drop the stored object, and each row would carry extra references. A table of boxes for small numbers has a different problem: I would have to guess a range for the ids, and nothing here supports one. Returning an int instead of an Object would remove boxing altogether, but GetMember is an abstract member of the base class that other record classes override as well, so its signature has to stay.

Sharing the object is safe, because C# code unboxes by copying and a caller cannot change the 0 through vl. If someone reads id03 while it is 0 and the row later gets 7 in that slot, the earlier vl still unboxes to 0 and the next read returns a fresh box with 7. The one thing a caller could notice is reference identity: two zero results are now the same object. Code that compares these values by reference would already be wrong today, since every call returns a new box.

There is a small one-time cost. Reading a static field can trigger the static initialisation of the class, which also fills the dictionary of position numbers declared just above the new field. That happens once per process, not per row, so it does not weigh against the saving. The comment on the failure path and the header both need a word about the shared box, so that nobody later takes a boxed 0 for a private object.

A test should pin the visible results first. For a zero slot, position 6 must still give the name id04, the type string int and a vl that is an int equal to 0, with true as the result. For a non-zero slot, the value must come back unchanged. Positions 1, 13 and -1 must still return false with empty name and type and a vl that unboxes to 0. To guard the saving itself, the test can read two zero slots from two different rows and check that both vl references are the same object.

@@ -2,7 +2,8 @@
  * Holds one GimmickPatternTable row: an id, a KeyReference string, ten numbered int slots id00 to
  * id09 and an invalid field. Members are written by name through SetMember and read by position
  * through GetMember. The slots are numbered in order, so slot idNN sits at position NN + 2.
- * GetMemberNum's 13 is the loop bound across all positions.
+ * GetMemberNum's 13 is the loop bound across all positions. GetMember returns zero slots in one
+ * shared box, so a walk over a sparsely filled row allocates only for the values it really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             {@"id09",11}, 
             {@"invalid",12}
         };
+
+        /// <summary>
+        /// The one boxed 0 that GetMember hands out for zero values and for unreported positions.
+        /// </summary>
+        static private readonly object boxedZero = 0;
         
         public int id { get; set; }
         public string KeyReference { get; set; }
@@ -68,6 +74,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Boxes a member value for GetMember. Unfilled slots hold 0, so a zero reuses boxedZero;
+        /// any other value gets a box of its own.
+        /// </summary>
+        static private object BoxValue(int value)
+        {
+            if (value == 0) return boxedZero;
+            return value;
+        }
         override public bool GetMember(int kind, out string nm, out Object vl, out string tp)
         {
             // Worked case: kind 7 is id05, since 7 - 2 = 5. Kind 1 returns false, as does kind 13
@@ -75,21 +90,21 @@
             switch (kind)
             {
                 case 0: nm = "id"; vl = id; tp = "int"; return true;;
-                case 2: nm = "id00"; vl = id00; tp = "int"; return true;;
-                case 3: nm = "id01"; vl = id01; tp = "int"; return true;;
-                case 4: nm = "id02"; vl = id02; tp = "int"; return true;;
-                case 5: nm = "id03"; vl = id03; tp = "int"; return true;;
-                case 6: nm = "id04"; vl = id04; tp = "int"; return true;;
-                case 7: nm = "id05"; vl = id05; tp = "int"; return true;;
-                case 8: nm = "id06"; vl = id06; tp = "int"; return true;;
-                case 9: nm = "id07"; vl = id07; tp = "int"; return true;;
-                case 10: nm = "id08"; vl = id08; tp = "int"; return true;;
-                case 11: nm = "id09"; vl = id09; tp = "int"; return true;;
-                case 12: nm = "invalid"; vl = invalid; tp = "int"; return true;;
+                case 2: nm = "id00"; vl = BoxValue(id00); tp = "int"; return true;;
+                case 3: nm = "id01"; vl = BoxValue(id01); tp = "int"; return true;;
+                case 4: nm = "id02"; vl = BoxValue(id02); tp = "int"; return true;;
+                case 5: nm = "id03"; vl = BoxValue(id03); tp = "int"; return true;;
+                case 6: nm = "id04"; vl = BoxValue(id04); tp = "int"; return true;;
+                case 7: nm = "id05"; vl = BoxValue(id05); tp = "int"; return true;;
+                case 8: nm = "id06"; vl = BoxValue(id06); tp = "int"; return true;;
+                case 9: nm = "id07"; vl = BoxValue(id07); tp = "int"; return true;;
+                case 10: nm = "id08"; vl = BoxValue(id08); tp = "int"; return true;;
+                case 11: nm = "id09"; vl = BoxValue(id09); tp = "int"; return true;;
+                case 12: nm = "invalid"; vl = BoxValue(invalid); tp = "int"; return true;;
             }
             
-            // Failure still assigns all outs, giving an empty name and type and a boxed 0.
-            nm = string.Empty; vl = 0; tp = string.Empty;
+            // Failure still assigns all outs, giving an empty name and type and the shared boxed 0.
+            nm = string.Empty; vl = boxedZero; tp = string.Empty;
             return false;
         }
         /// <summary>
